When a receiver document is loaded, a Lots or Serials option only affects the Order elements that come after it. If the option stands after an order, that order's lines are read before the setting is known. A receiver that says not to ask for lots or serials can therefore still have those lines set up for capture.

An option should govern every line of its own receiver document, wherever it stands among the other elements. Orders should keep their relative order, and documents that already list their options first should load exactly as they do today.

LoadDocument makes a single trip over the children of a Receiver element and acts on each one as it meets it. An Order child goes straight to ParseOrder, while any element it has no case for goes to SetOption. The lot and serial switches, askLots and askSerials, are set from option elements and consulted by ParseLine, so whether a line respects an option depends on which of the two comes first. The header of the class even states this as a rule: the option elements must come before the Order elements they are meant to govern.

That rule is a weak one to lean on. Nothing in the loop checks it, and a document that breaks it raises no complaint: the method still returns true. In SetOption, a Lots option other than the exact text Ask turns off per-line lot capture only for the rest of the document, which is harmless when the option leads and wrong when it trails. An option written once at the Receiver level reads as applying to the whole receiver, and I think that is how it should behave.

Take a Receiver whose first child is an Order with one line carrying a Lots element, followed by a Lots element with Option set to No. Today the order is parsed first, before this document's option has set askLots to false, so the line is probably marked for lot capture. Only then does SetOption see No, which is not Ask, and clear the flag, too late for that line. With the orders held back, No is read first, askLots is false by the time ParseOrder runs, and the line is left alone. With the two elements swapped, both versions read No first and give the same result.

The value Ask is less dramatic but still touched. It does not clear askLots, so the line is captured in either arrangement. What moves is the sequence: a trailing Ask is currently applied to the shared options after the line has been parsed, and from now on it is applied before. The line's own setting therefore probably has the last word, just as it already does when the option leads. That seems right to me, because both arrangements should end in the same state.

I fix this by reading the children twice inside LoadDocument. The first trip handles everything except orders, and the second handles only orders. Going back over already parsed lines to undo their capture settings would be the other route, but by then the lines have been stored and recorded, so it would mean repairing finished items. Looking ahead only for Lots and Serials would also work, but it would apply those two options twice and leave the other options dependent on position.

The Order case has to stay in the first switch even though it no longer parses anything. Without it, an Order would fall into the default branch and be offered to SetOption as though it were an option. The second trip has to finish before StockCodes.Retrieve, since that call is meant to run once all orders and lines have been added.

One side effect is deliberate: Company and Vendor elements that trail an order are now also stored before any line is parsed. Orders still reach ParseOrder in the sequence they have in the document, and so do the remaining children among themselves. A receiver with no orders simply finds nothing on the second trip. The descriptions that speak of a single pass in child order, or of an option reaching only the rest of the document, have to change along with the behaviour.

A test should load the same receiver twice, once with the Lots option ahead of the order and once behind it, and expect identical items and options for both No and Ask. The same pair is worth having for Serials. A receiver with an option placed between two orders should treat the lines of both alike, and its orders should still be recorded first to last.

@@ -4,8 +4,9 @@
  * corrected order number from the reply. RetrieveNew posts the chosen orders to EDIRCX, reads a
  * file name from the ReceiverReturn reply and passes it to the active system's RetrieveAndLoad,
  * which fetches Rcvr.xml, resets status and options, and walks each Receiver element. LoadDocument
- * sets askLots and askSerials from option elements and ParseLine consults them, so those option
- * elements must come before the Order elements they are meant to govern.
+ * sets askLots and askSerials from option elements and ParseLine consults them, so LoadDocument
+ * reads every other child of a Receiver before its Order elements; an option governs all lines of
+ * its document wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,10 @@
 		}
 
 		/// <summary>
-		/// Fills Status and Options from one Receiver element in child order and always returns
-		/// true; the Number attribute becomes the ID shared by Status, Options and every item.
+		/// Fills Status and Options from one Receiver element and always returns true; the Number
+		/// attribute becomes the ID shared by Status, Options and every item. The children are
+		/// walked twice, each time in child order: first everything but the orders, then the
+		/// orders, so an option applies to every line of its document even when it follows them.
 		/// </summary>
 		private static bool LoadDocument(System.Xml.XmlNode Doc)
 		{
@@ -287,7 +290,8 @@
 						break;
 
 					case "Order":
-						ParseOrder(Node);
+						// Left for the second walk below, when all options are known. The case
+						// stays here so that an Order is not passed to SetOption.
 						break;
 
 					case "Systems":
@@ -306,6 +310,17 @@
 				}
 			}
 
+			// Orders are parsed only now, once every option of this document has been read, so a
+			// Lots or Serials option governs each line wherever it stands among the children.
+			foreach (System.Xml.XmlNode n in Doc.ChildNodes)
+			{
+				Node = n;
+				if (Node.Name == "Order")
+				{
+					ParseOrder(Node);
+				}
+			}
+
 			// Retrieve runs once after all orders and lines of this document have been added to
 			// StockCodes.
 			StockCodes.Retrieve ();
@@ -340,7 +355,8 @@
 
                 case "Lots":
                     // Any Option other than the exact text Ask, including an empty one, turns off
-                    // per-line lot capture for the rest of this document.
+                    // per-line lot capture for the whole of this document, since no Order is
+                    // parsed until all of its options have been read.
                     if (sOption != "Ask")
                     {
                         askLots = false;
